Before an uninstall, the helper stops two Windows services and runs the cleanup tool, but a service that refuses to stop, times out or is still in a pending state goes unmentioned, and so does a cleanup tool that ends with a failing exit code. Leftovers then have no explanation. Services caught starting or stopping should be waited for, and everything that went wrong should be reported together, once, after the cleanup. A service that isn't installed is not a problem. None of this may abort the uninstall, including on machines with no desktop, where console text is enough.

The step before uninstall has one job: get the services out of the way so that the cleanup tool can work on a quiet system. Today it makes the attempt but hardly ever says how it went. `stopService` has an empty catch, so a refused stop request vanishes. The polling loop also returns without a word when its limit is reached. In both cases the cleanup tool is started as if the service were down.

There is a second gap in the same method. It acts only when the status is `Paused` or `Running`, and any other status falls straight through to the end. For `Stopped` that is right. For `StopPending` it means the service is still shutting down while the tool starts, and for `StartPending` it means the service comes up moments later, in the middle of the cleanup. Neither service is waited for.

The third silence is in `OnBeforeUninstall`. It waits for the tool with `WaitForExit` and then never looks at the exit code. Only a thrown exception reaches the message box, so a tool that starts properly and then fails looks exactly like a success.

I want these outcomes gathered in one place and shown once. A message box inside `stopService` would be the smallest step, but it would hold up the uninstall in the middle and could give the user three boxes in a row. Throwing from `stopService` is worse: the catch in `OnBeforeUninstall` would then skip the second service and the tool, both of which run today even when the first service fails. So I pass an `ArrayList` down, let each step add a line to it, and report at the end. `System.Collections` already supplies `IDictionary` here, so this needs no further import.

For the waiting, I turn the check and the loop into a single loop that runs until the status is `Stopped`. Inside it, the first time the service is seen `Paused` or `Running`, it gets the stop request, and a flag makes sure that happens only once. A service in a pending state is simply polled until it either becomes stoppable or has stopped by itself. When the request goes out, the counter returns to zero, so a slow start does not eat into the time allowed for stopping.

Take a service found in `StopPending` that needs five more seconds. Under the present lines the condition is false, the method ends at once and the tool starts while the service is still alive. Under the new lines the loop sleeps and refreshes about five times, sees `Stopped`, and only then moves on. No stop request is sent, so the "Stopped" console line is not printed either; that line stays tied to a request this code made itself.

Now take a running service that ignores the request. At present the loop sleeps thirty times, and on the next pass returns silently. With the change the number of sleeps after the request is the same, because the limit of 30 just moves into a constant, but the method leaves a line such as "Service X is still StopPending after 30 seconds." The status in that text comes from the last refresh, so it says what the service was really doing.

Once failures are reported, a missing service needs care. Reading `Status` for a service that does not exist throws, and the empty catch currently hides that. If I reported every exception, anyone who never installed the web host service would get a warning about nothing. So I ask `ServiceController.GetServices()` first and return quietly when the name is absent. I compare against both the service name and the display name, ignoring case, because the `ServiceController` constructor accepts either. Recognising the missing service by the Windows error code inside the exception would work too, but it leans on how the exception is wrapped, and the list is easier to read.

That lookup can fail as well, so it sits inside the try block. Outside it, an error would climb to `OnBeforeUninstall` and cost us the cleanup tool. The controller itself is created just before the try, which lets the existing finally block close it on every path, including the early return for a service that isn't there.

For a refused request, the exception from `ServiceController` usually says only that the service cannot be stopped, and the Windows error is the inner exception. I therefore take the inner message when there is one, so the user reads "access is denied" or its like. One narrow race remains: a service that stops by itself between the status check and the request may make `Stop` throw, which would yield one needless line. That is harmless enough to accept.

On the tool, I treat any non-zero exit code as worth a line naming the path and the code. That is the usual convention, and this tool probably follows it, but it still has to be checked: if `-d` returns something else on success, users would see a false warning. The code is only reported and changes nothing about what happens next.

The report needs a second look, because it will now appear in cases that used to pass silently. `MessageBox.Show` throws when the process has no interactive desktop, and the report runs after the catch block, so such an exception would leave `OnBeforeUninstall` and abort the uninstall. The present call inside the catch already carries that risk. I check `SystemInformation.UserInteractive` and write the same text to the console when there is no desktop. With a desktop, the box does hold an uninstall until it is dismissed, as it does now for an exception.

I give the message no heading. If the only trouble is that the tool is missing, the list holds just that exception's message and the box shows precisely the text it shows today. If a service also timed out, its line comes first and the tool's follows on the next line, in the order things happened. With an empty list nothing is shown at all. The class remarks at the top also have to say this, since they speak only of errors shown in a message box.

A test should pin down that an absent service leaves the list empty, that a service in `StartPending` is asked to stop once it is running, that one which never stops yields exactly one line, and that the second service and the tool are still tried after that. Beyond those, a tool returning 3 should produce a line with that code, and a run without a desktop should finish without an exception. The service cases need a small dummy service on a test machine, as `ServiceController` is used directly here.

@@ -2,8 +2,9 @@
  * An installer that setup tooling discovers through RunInstaller(true); almost every override just
  * defers to the base Installer. The real work happens before uninstall: it stops two Windows
  * services by name, then runs vpxecmd.exe with "-d" from this assembly's own folder and waits for
- * it to exit. Errors in that step are shown in a message box and swallowed, so they do not stop
- * the uninstall. Two static helpers install or uninstall a separate executable through
+ * it to exit. Services that do not stop, a non-zero exit code of the tool and errors in that step
+ * are gathered and reported once, in a message box or, without a desktop, on the console; none of
+ * them stops the uninstall. Two static helpers install or uninstall a separate executable through
  * AssemblyInstaller.
  */
 using System;
@@ -35,6 +36,11 @@
         private const string EvteToPXE_Http_Server = "vpxehttp";
         private const string EvteToPXE_tftp_Server = "vmtftpd";
         private const string EvteToWeb_Service_Host = "vgpxews";
+
+        /// <summary>
+        /// Seconds a service gets to leave a pending state, and again to stop once it was asked to.
+        /// </summary>
+        private const int StopTimeoutSeconds = 30;
                 
         /// <summary>
         /// Required designer variable.
@@ -107,11 +113,13 @@
             // The base handler is called before the cleanup, so its BeforeUninstall event is
             // raised first.
             base.OnBeforeUninstall (savedState);
+            // Each thing that goes wrong adds one line here; all are reported together at the end.
+            ArrayList problems = new ArrayList();
             // Any exception from stopping services, finding the tool or starting it is caught
             // below, so it cannot abort the uninstall.
             try
             {
-                stopServices();
+                stopServices(problems);
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // The tool's path is built from the executing assembly's location, so it is found
                 // beside this DLL whatever the current directory is.
@@ -127,12 +135,33 @@
 
                 // Wait for the tool to terminate.
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    problems.Add(string.Format("{0} ended with exit code {1}.", path, p.ExitCode));
             }
             catch (Exception e)
             {
-                // The failure is only reported to the user; the uninstall then goes on.
-                MessageBox.Show(e.Message);
-            }
+                // The failure joins any service trouble noted before it; the uninstall then goes on.
+                problems.Add(e.Message);
+            }
+            reportProblems(problems);
+        }
+
+        /// <summary>
+        /// Reports everything gathered in problems as one text, one line each; an empty list
+        /// reports nothing. A message box cannot be opened without a desktop, so an unattended
+        /// uninstall gets the text on the console.
+        /// </summary>
+        private static void reportProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string text = string.Join(Environment.NewLine,
+                (string[])problems.ToArray(typeof(string)));
+            if (SystemInformation.UserInteractive)
+                MessageBox.Show(text);
+            else
+                Console.WriteLine(text);
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -176,47 +205,86 @@
             AsmInstaller.Uninstall(null);
         }        
 
-        private static void stopServices()
+        private static void stopServices(ArrayList problems)
         {
             // Returns before any ServiceController is created when IsRunningOnMono reports true.
             if (pxeutil.enviroment.IsRunningOnMono())
                 return;
-            // Each service gets its own controller, which stopService closes. Services are stopped
-            // one after the other, so the second waits for the first.
-            stopService(new ServiceController(EvteToPXE));
-            stopService(new ServiceController(EvteToWeb_Service_Host));
-        }
-
-        private static void stopService(ServiceController svc)
-        {
+            // Services are stopped one after the other, so the second waits for the first. One
+            // that does not stop is noted in problems and does not hold back the next.
+            stopService(EvteToPXE, problems);
+            stopService(EvteToWeb_Service_Host, problems);
+        }
+
+        /// <summary>
+        /// Tells whether a service is registered under the given service name or display name, the
+        /// two kinds of name that ServiceController accepts.
+        /// </summary>
+        private static bool isInstalled(string serviceName)
+        {
+            bool found = false;
+            foreach (ServiceController svc in ServiceController.GetServices())
+            {
+                if (string.Equals(svc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(svc.DisplayName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+                svc.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops one service and waits until it has stopped. A failure or a timeout adds one line
+        /// to problems; nothing is thrown for it.
+        /// </summary>
+        private static void stopService(string serviceName, ArrayList problems)
+        {
+            ServiceController svc = new ServiceController(serviceName);
             try
             {
+                // A service that is not installed has nothing to stop and is no problem.
+                if (!isInstalled(serviceName))
+                    return;
+
                 // Refresh makes Status show the service's current state and not a cached one.
                 svc.Refresh();
+                bool asked = false;
                 int timeout = 0;
-                // Only a Paused or Running service is asked to stop. Any other state, such as
-                // already stopped, is left alone.
-                if (svc.Status == ServiceControllerStatus.Paused ||
-                    svc.Status == ServiceControllerStatus.Running)
+                while (svc.Status != ServiceControllerStatus.Stopped)
                 {
-                    // While stopping task, we need to wait it for a while.
-                    svc.Stop();
-                    timeout = 0;
-                    while (svc.Status != ServiceControllerStatus.Stopped)
+                    // Only a Paused or Running service is asked to stop, and only once. One in a
+                    // pending state is polled until it gets there or has stopped by itself.
+                    if (!asked &&
+                        (svc.Status == ServiceControllerStatus.Paused ||
+                         svc.Status == ServiceControllerStatus.Running))
                     {
-                        // timeout is raised before the check, so the loop sleeps at most 30 times,
-                        // one second each, about 30 seconds. On the 31st pass it returns quietly
-                        // without the "Stopped" message, and finally still closes the controller.
-                        if ((++timeout) > 30) return;
-                        System.Threading.Thread.Sleep(1000);
-                        svc.Refresh();
+                        svc.Stop();
+                        asked = true;
+                        // Time spent on a pending state does not count against the stop.
+                        timeout = 0;
                     }
 
+                    // timeout is raised before the check, so the loop sleeps at most
+                    // StopTimeoutSeconds times, one second each, before it gives up.
+                    if ((++timeout) > StopTimeoutSeconds)
+                    {
+                        problems.Add(string.Format("Service {0} is still {1} after {2} seconds.",
+                            svc.DisplayName, svc.Status, StopTimeoutSeconds));
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                    svc.Refresh();
+                }
+
+                if (asked)
                     Console.WriteLine("{0} Stopped", svc.DisplayName);
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception e)
+            {
+                // ServiceController wraps the Windows error, which holds the actual reason.
+                Exception cause = (e.InnerException != null) ? e.InnerException : e;
+                problems.Add(string.Format("Service {0} could not be stopped: {1}",
+                    serviceName, cause.Message));
             }
             finally
             {
